Opening a container for editing always brings in every element it holds, and accepting the edits removes any element that has no counterpart in the editing set. So there is no safe way to edit only part of a crowded container: leaving an element out of the set means losing it on accept.

Let the caller say, when creating the editing object, which elements are to be edited. The others must stay in the container untouched on accept, still appear in the lists sent with the change events, and be recognisable to the caller as left out. Without such a choice, everything works as today.

Init walks Target.Elements and makes a clone of every entry, with the clone's Host pointing back at its source. Nothing on that path lets a caller narrow the walk, so the editing set always starts as a full mirror of the container.

The reason this cannot be worked around from outside lies in AcceptChange. It collects as removes every target element for which no entry in Elements has it as Host, and then calls RemoveElement on each. A missing clone has exactly one meaning there: the user deleted it. If a caller takes a clone out of the set merely to keep it out of the way, the source goes from the drawing on accept. The need is therefore a second meaning, "never opened", that the write-back can tell apart from "deleted".

Take a container holding A, B and C, where only A and C are to be edited. Under the present lines Init yields clones of all three. If the caller drops the clone of B to narrow the set, removes comes out as B alone and B is lost. With a filter that admits A and C, Init clones those two and remembers B. If the user then deletes the clone of C, removes comes out as C alone, and the container keeps A and B.

I want the choice made at construction, through an additional constructor that takes a predicate over LcObject, with the predicate readable afterwards as EditFilter but not replaceable. A settable property would invite changing it between Init and AcceptChange, and then it would no longer describe what was opened. The existing creation in the viewport edit action passes a runtime and a container only, and that call keeps compiling and gets a null filter. LcObject is the type the constructor already takes for its host, and the elements are probably all derived from it, since sources are assigned to Host.

The tempting shortcut is to ask the filter again inside AcceptChange instead of remembering anything. That goes wrong as soon as an edit changes the answer. Suppose the filter admits elements on one layer, the user moves C to another layer and accepts, and the source then probably takes over the new layer. If the user next deletes the clone of C and accepts again, a repeated question would say that C was never opened, and the deletion would be silently dropped. So Init records the sources it leaves out in heldBack, and the write-back consults that record only.

I record the elements left out, not the elements opened, for the sake of the default case. Today an element that reaches the container after Init and has no clone is removed on accept. Whether that is desirable is a separate question, but a list of opened sources would quietly alter it for everybody. With a list of held-back sources and no filter, heldBack is empty, IsHeldBack is false for everything, and the removal condition reduces to the one in force now.

The filter runs once per element, before IsFireChangedEvent is switched off. It is caller code and may throw; running it first means an exception leaves the set's own event flag alone. Init also clears heldBack before filling it, so a second call does not carry over stale entries. The early return for a missing target stays ahead of all this, so the filter is never asked without a container.

The change events need care as well. oldE is Target.Elements itself, so held-back elements are in it without further work. newE is built from Elements only, and with a narrowed set it would tell listeners that B is gone when it is not. An undo listener, if there is one, could act on that. I therefore put clones of the kept elements in front of clones of the editing set. In the example, after C is deleted, newE gives a copy of B followed by a copy of A. That order is not the container's order, which I accept because the editing set has no record of positions; the comment states it. With no filter the first part is empty, and the contents and order are those of today.

I take the kept elements into an array before building newE instead of querying the target lazily. The query stays deferred in the sense the comment describes, with fresh clones at each enumeration, but which elements count as kept is settled at the start of the accept. A listener that alters the container while reading newE, or reads it after Dispose has emptied heldBack, still finds the held-back part complete.

IsHeldBack is public because a caller that narrows the set will probably want to draw the rest differently or explain why it cannot be picked. It compares by reference, since the question is about this very object and not about an equal one. The lookup is a linear scan, so a large container with many held-back elements costs their product; the present removal check already has that shape against Elements, and without a filter the scan is over an empty list. Dispose clears the list so that the editing object does not keep the container's elements alive.

Two things remain to be checked elsewhere. SectionEditingObject derives from this class and overrides both Init and AcceptChange, so a filter would count there only as far as its own code honours it; it has no way of receiving one today, so nothing changes for it. And the base constructor must not call Init itself, because the filter is assigned only after it returns; in that case everything would be opened and nothing held back, which is at least harmless.

A test should pin the A, B, C case: the clones after Init, B still present after accept, C removed once its clone is deleted, and B in newE. It should also cover a filter whose answer changes between two accepts, a filter that admits nothing, where accept must remove nothing, and the two-argument constructor, where a deleted clone must still remove its source.

@@ -1,6 +1,8 @@
 /*
  * Edits the elements of an ElementSpace through clones. Init copies each element into this editing
- * set and sets the clone's Host to its source. AcceptChange writes the edits back: it removes
+ * set and sets the clone's Host to its source. An optional filter narrows this to part of the
+ * space: elements it does not admit are held back, get no clone and stay in the target as they
+ * are, whatever is accepted. AcceptChange writes the edits back: it removes
  * sources whose clone was deleted, copies changes into sources that survive, and inserts clones
  * that have no source. Change events are raised on the target before and after the write-back with
  * the old and new element lists. DiscardChange does nothing, and CheckExit always allows exit.
@@ -8,6 +10,7 @@
 using AlbeDor.Core;
 using AlbeDor.MathLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlbeDor.Drawing
@@ -19,6 +22,28 @@
         {
 
         }
+
+        /// <summary>
+        /// Opens only part of the host for editing.
+        /// </summary>
+        /// <param name="vportRt">The viewport the editing takes place in.</param>
+        /// <param name="host">The element space whose elements are edited.</param>
+        /// <param name="editFilter">Returns true for each element to edit; null edits all.</param>
+        public ContainerEditingObject(ViewportRuntime vportRt, LcObject host, Func<LcObject, bool> editFilter) : this(vportRt, host)
+        {
+            EditFilter = editFilter;
+        }
+
+        /// <summary>
+        /// Sources that Init left out of this set. AcceptChange relies on this record and does not
+        /// ask the filter again, because an accepted edit can change the filter's answer.
+        /// </summary>
+        private readonly List<LcObject> heldBack = new List<LcObject>();
+
+        /// <summary>
+        /// Chooses the elements that Init opens for editing. Null means all of them.
+        /// </summary>
+        public Func<LcObject, bool> EditFilter { get; }
 
         public Vector2 OldCenter { get; set; }
         public ElementSpace Target
@@ -33,13 +58,21 @@
         /// <summary>
         /// Change events on this set are switched off while the clones are inserted and switched
         /// back on at the end. Each clone's own events are enabled before it is inserted.
+        /// Elements that EditFilter does not admit are recorded as held back and not cloned.
         /// </summary>
         public override void Init()
         {
             if (Target == null) return;
+            // The filter is caller code, so it runs before the change events are switched off.
+            heldBack.Clear();
+            if (EditFilter != null)
+            {
+                heldBack.AddRange(Target.Elements.Where(e => !EditFilter(e)));
+            }
             IsFireChangedEvent = false;
             foreach (var e in Target.Elements)
             {
+                if (IsHeldBack(e)) continue;
                 //拷贝出编辑显示对象
                 var cloneE =e.Clone();
                 cloneE.Host = e;
@@ -48,6 +81,14 @@
                 InsertElement(cloneE);
             }
             IsFireChangedEvent = true;
+        }
+
+        /// <summary>
+        /// Tells whether Init left this element of the target out of the editing set.
+        /// </summary>
+        public bool IsHeldBack(LcObject source)
+        {
+            return heldBack.Any(h => ReferenceEquals(h, source));
         }
 
         public override bool CheckExit(out string msg)
@@ -61,13 +102,18 @@
         }
         public override void AcceptChange()
         {
-            // newE is a deferred LINQ query over Elements, so every enumeration by a listener
-            // produces fresh clones.
+            // newE is a deferred LINQ query, so every enumeration by a listener produces fresh
+            // clones. Held-back elements stay in the target, so they are listed too, ahead of the
+            // edited ones and not at their position in the target.
             var oldE = Target.Elements;
-            var newE = Elements.Select(n => n.Clone());
+            var kept = Target.Elements.Where(e => IsHeldBack(e)).ToArray();
+            var newE = kept.Select(k => k.Clone()).Concat(Elements.Select(n => n.Clone()));
             Target.OnPropertyChangedBefore("Elements", oldE, newE);
             //变成原对象
-            var removes = Target.Elements.Where(e => !Elements.Any(te => te.Host == e)).ToArray();
+            // A held-back element has no clone either, but it was never opened, so it is kept.
+            var removes = Target.Elements
+                .Where(e => !IsHeldBack(e) && !Elements.Any(te => te.Host == e))
+                .ToArray();
             foreach (var remove in removes)
             {
                 Target.RemoveElement(remove);
@@ -106,6 +152,7 @@
 
         public override void Dispose()
         {
+            heldBack.Clear();
             Target = null;
             Initilize(null);
             base.Clear();
